The tests for pasting copied lines only cover easy numbering: the new line numbers never coincide with the old ones, and there is a single kit. When lines are pasted into a document, the two ranges can easily overlap, and a component could then end up under the wrong kit without any test noticing. Please extend the coverage so that kit links are checked with overlapping numbers, with several kits of the same article, with a component placed before its kit, and with a component whose missing kit's old number is reused by another line. Existing checks must stay.

The paste sequence lives inside a single test today. It takes the lines from PortapapelesLineas.Lineas(), records each old number against a new one in porNumero, gives every line its new identity, strips the associated document and the cancelled quantities, and only then calls DocModel.RemapeaKits. The order matters, and the comments say why: the map has to be complete before a component can look up its kit.

The weakness is in the numbers. The counter starts at 20 and the comment gives the mapping as 5 → 20 and 6 → 21. The old numbers and the new ones have nothing in common, so any confusion between them is invisible. A remapping that applied the map twice would still pass: 5 becomes 20, 20 is not a key, and the second lookup finds nothing to do.

Overlap is the ordinary situation, though. Documents number their lines with small values, so a line copied as 5 can well be pasted as 6 while the old 6 becomes 7. With that map, a component linked to kit 5 must end at 6. A chained lookup takes it on to 7, which is the component's own new number. That is the first case I want to pin down, for both the kit and the component.

The neighbouring test for a component without its kit calls RemapeaKits directly with the map 6 → 1 and a component whose kit is line 5. It expects both Linea_kit and Fk_articulo_kit to be null. That is right, but no pasted line carries the number 5 afterwards. If the remapping decided whether the kit exists by looking at the new numbers of the pasted lines, this input would not reveal it.

So I want a paste where another line inherits the missing kit's old number. Copying a loose line 4 and a component 6 that belongs to kit 5, and pasting from 5, gives the map 4 → 5 and 6 → 6. The loose article now sits at 5, exactly where the component used to point. The key 5 is absent from the map, so the link must be cleared. Leaving it would turn an unrelated article into a kit. I also assert that the loose line really takes number 5, because otherwise the case would silently stop testing what its name says.

The third case has two kits of the same article. Matching by Fk_articulo_kit alone would be ambiguous there; only the line number tells them apart. I put one component before its kit, so the case also exercises the rule about remapping after the loop. Lines 1 to 4 pasted from 2 map to 2, 3, 4 and 5. The first component, linked to 2, must end at line 2 with kit 3, and the last, linked to 3, at line 5 with kit 4.

That input is useful for the ordering rule specifically. If the remapping happened inside the loop, line 1 would be handled when the map only holds 1 → 2, its kit number 2 would have no entry yet, and the link would be lost. With the full map it resolves to 3. Each kit must also keep pointing at itself, which I check by comparing its line number with its Linea_kit.

All three cases need the same sequence, so copying the loop three more times would be a poor choice: the order is the delicate part, and four copies would drift. I move it into one private method of the test class that receives the first new number. The existing test then calls it with 20 and gets the same mapping as before. The comments about the cost split and about running RemapeaKits last move along with the code they explain.

I keep the call to Copia outside that method. The existing test changes the source quantity to 99 between copying and pasting to prove that the copy does not follow the original, and folding both steps together would destroy that check. The target series AV and number 8 stay fixed inside the method as well, since no case needs another target and the parameter that matters is the starting line number.

I also considered calling RemapeaKits directly with handmade maps, as the orphan test does. It would be shorter, but a handmade map says nothing about the lines having already received their new numbers when the links are fixed, and that is exactly when overlap becomes dangerous. The direct test remains as it is, because it isolates the clearing rule well.

A small builder for order lines keeps the new inputs readable: number, article, kit article and kit number are the only things that vary. The existing test does not need it, since it sets up details of its own such as the cancelled quantities and the associated document. In that test I only add a check on the kit line: the assertions around the associated document all look at the component, and the kit should come out as line 20 pointing at 20.

One thing I deliberately leave out is pasting twice from a single copy. It is a natural question, but it depends on whether Lineas() hands out fresh copies on every call, and that probably deserves its own look at the clipboard class. Every new case therefore calls Copia before pasting. The clipboard appears to be static state, so copying first also keeps each case independent of whatever ran before it.

The expectations follow from the rule these tests already state: a kit number with an entry in the map becomes its new number, and one without an entry is cleared. I expect the existing implementation to satisfy them, probably through a single lookup per line, so no production code should need to change. The header comment should mention the shared sequence and the overlapping numbers, since it is where a reader learns what the paste tests cover.

@@ -2,7 +2,8 @@
  * Covers two DocModel paths. The first is pasting lines: PortapapelesLineas.Copia stores copies of
  * the lines. The copies from Lineas() then each get a new identity and lose their link to an
  * associated document and their cancelled quantities. Last, RemapeaKits uses a map from old to new
- * line numbers to fix the links between components and kits. The second path is CopyEntityToDoc,
+ * line numbers to fix the links between components and kits. PegaDesde runs those steps for the paste
+ * cases, some of them with new numbers that overlap the old ones. The second path is CopyEntityToDoc,
  * which turns an entity document into the DocDto sent to the server. The last test covers dirty
  * tracking, using TakeSnapshot and IsDirty.
  */
@@ -22,6 +23,34 @@
     /// </summary>
     public class DocModelTests
     {
+        /// <summary>Línea de pedido para copiar: un kit apunta a su propio número; un componente, al de su kit.</summary>
+        private static Doc_lineasDto LineaPedido(short linea, string articulo, string articuloKit, short? lineaKit)
+        {
+            return new Doc_lineasDto { Id = Guid.NewGuid(), Serie = "PV", Numero = 3, Linea = linea, Fk_articulo = articulo, Fk_articulo_kit = articuloKit, Linea_kit = lineaKit, Cantidad = 1m };
+        }
+
+        /// <summary>Pega lo copiado en el documento AV 8, numerando las líneas a partir de la indicada.</summary>
+        private static List<Doc_lineasDto> PegaDesde(short siguiente)
+        {
+            List<Doc_lineasDto> pegadas = PortapapelesLineas.Lineas();
+
+            // Old line number → new one, filled in paste order.
+            var porNumero = new Dictionary<short, short>();
+            foreach (Doc_lineasDto lin in pegadas)
+            {
+                porNumero[lin.Linea] = siguiente;
+                // Besides the series, number and line, the new identity includes a new Id, and the
+                // cost split's fk_linea follows it.
+                DocModel.DaIdentidadNueva(lin, "AV", 8, siguiente++);
+                DocModel.QuitaDocumentoAsociado(lin);
+                DocModel.QuitaCantidadesAnuladas(lin);
+            }
+            // This must run after the loop, once the map holds every pasted line, so that a
+            // component can find its kit's new number wherever the kit was pasted.
+            DocModel.RemapeaKits(pegadas, porNumero);
+            return pegadas;
+        }
+
         [Fact]
         public void Las_lineas_pegadas_son_copias_con_identidad_nueva_sin_anulaciones_y_con_su_kit_remapeado()
         {
@@ -32,23 +61,7 @@
 
             PortapapelesLineas.Copia(new[] { kit, componente }, TipoDoc.Pedidos_venta);
             componente.Cantidad = 99m;                                  // Lo copiado no sigue al origen.
-            List<Doc_lineasDto> pegadas = PortapapelesLineas.Lineas();
-
-            // Old line number → new one, filled in paste order: 5 → 20 and 6 → 21.
-            var porNumero = new Dictionary<short, short>();
-            short siguiente = 20;
-            foreach (Doc_lineasDto lin in pegadas)
-            {
-                porNumero[lin.Linea] = siguiente;
-                // Besides the series, number and line, the new identity includes a new Id, and the
-                // cost split's fk_linea follows it.
-                DocModel.DaIdentidadNueva(lin, "AV", 8, siguiente++);
-                DocModel.QuitaDocumentoAsociado(lin);
-                DocModel.QuitaCantidadesAnuladas(lin);
-            }
-            // This must run after the loop, once the map holds every pasted line, so that
-            // component 6 can find its kit's new number, 20.
-            DocModel.RemapeaKits(pegadas, porNumero);
+            List<Doc_lineasDto> pegadas = PegaDesde(20);                // 5 → 20 y 6 → 21.
 
             Doc_lineasDto c = pegadas.Single(l => l.Fk_articulo == "H1");
             Assert.Equal(4m, c.Cantidad);
@@ -58,8 +71,24 @@
             Assert.Null(c.Cantidad_anulada);
             Assert.False(c.Anular_restante);
             Assert.Null(c.Id_doc_asociado);
+            Doc_lineasDto k = pegadas.Single(l => l.Fk_articulo == "K1");
+            Assert.Equal(((short)20, (short?)20), (k.Linea, k.Linea_kit));
             Assert.True(componente.Anular_restante);                    // El original no se toca.
             Assert.Equal((short?)5, componente.Linea_kit);
+        }
+
+        [Fact]
+        public void Los_numeros_nuevos_que_coinciden_con_los_viejos_no_desvian_el_kit()
+        {
+            PortapapelesLineas.Copia(new[] { LineaPedido(5, "K1", "K1", 5), LineaPedido(6, "H1", "K1", 5) }, TipoDoc.Pedidos_venta);
+
+            // 5 → 6 and 6 → 7: the kit's new number is also an old one, and must not be mapped again.
+            List<Doc_lineasDto> pegadas = PegaDesde(6);
+
+            Doc_lineasDto kit = pegadas.Single(l => l.Fk_articulo == "K1");
+            Doc_lineasDto componente = pegadas.Single(l => l.Fk_articulo == "H1");
+            Assert.Equal(((short)6, (short?)6), (kit.Linea, kit.Linea_kit));
+            Assert.Equal(((short)7, (short?)6), (componente.Linea, componente.Linea_kit));
         }
 
         [Fact]
@@ -73,6 +102,38 @@
             // pointing at a line that is not there.
             Assert.Null(componente.Linea_kit);
             Assert.Null(componente.Fk_articulo_kit);
+        }
+
+        [Fact]
+        public void Un_componente_sin_su_kit_no_se_engancha_a_la_linea_que_hereda_el_numero_del_kit()
+        {
+            PortapapelesLineas.Copia(new[] { LineaPedido(4, "A1", null, null), LineaPedido(6, "H1", "K1", 5) }, TipoDoc.Pedidos_venta);
+
+            // 4 → 5 and 6 → 6: the loose line takes number 5, which was the missing kit's.
+            List<Doc_lineasDto> pegadas = PegaDesde(5);
+
+            Doc_lineasDto suelta = pegadas.Single(l => l.Fk_articulo == "A1");
+            Doc_lineasDto componente = pegadas.Single(l => l.Fk_articulo == "H1");
+            Assert.Equal((short)5, suelta.Linea);
+            Assert.Null(suelta.Linea_kit);
+            Assert.Null(componente.Linea_kit);
+            Assert.Null(componente.Fk_articulo_kit);
+        }
+
+        [Fact]
+        public void Dos_kits_del_mismo_articulo_conservan_cada_uno_su_componente_aunque_vaya_delante()
+        {
+            PortapapelesLineas.Copia(new[] { LineaPedido(1, "H1", "K1", 2), LineaPedido(2, "K1", "K1", 2),
+                LineaPedido(3, "K1", "K1", 3), LineaPedido(4, "H2", "K1", 3) }, TipoDoc.Pedidos_venta);
+
+            List<Doc_lineasDto> pegadas = PegaDesde(2);                 // 1 → 2, 2 → 3, 3 → 4 y 4 → 5.
+
+            Doc_lineasDto primero = pegadas.Single(l => l.Fk_articulo == "H1");
+            Doc_lineasDto segundo = pegadas.Single(l => l.Fk_articulo == "H2");
+            Assert.Equal(((short)2, (short?)3), (primero.Linea, primero.Linea_kit));
+            Assert.Equal(((short)5, (short?)4), (segundo.Linea, segundo.Linea_kit));
+            Assert.All(pegadas.Where(l => l.Fk_articulo == "K1"), l => Assert.Equal((short?)l.Linea, l.Linea_kit));
+            Assert.All(pegadas, l => Assert.Equal("K1", l.Fk_articulo_kit));
         }
 
         [Fact]
